When the search results come from the RellenarDataTable event, the configured search condition is silently ignored. Only the sort order is applied, so a caller that fills the table with a broad set of rows cannot also have the buscador filter them. Add an opt-in way to apply the search condition to the rows the event delivers. Existing configurations must keep behaving exactly as they do now.

BuscarResultados has two paths. Without a RellenarDataTable handler, it filters the internal table with Select(SQLCondicion, tSQLOrdenacion). With a handler attached, it replaces _Tabla with whatever the handler returns and then calls Select("", tSQLOrdenacion). The empty filter is hard-coded, so SQLCondicion never reaches the delegate path. A subclass that fills the table from its own source, as the accesos and presencia buscadores that derive from this class probably do, then has to repeat every filter inside its handler. Otherwise the user's condition has no effect at all.

I don't want to apply SQLCondicion unconditionally. Existing handlers may already filter their rows themselves. They may also return tables whose columns don't match what the condition names, and then Select would throw where it succeeds today. So I make it an explicit option: a boolean property, false by default. When it is false, the filter stays the empty string and nothing changes. When it is true, SQLCondicion is passed to Select on the filled table. The other branch keeps calling InsertarResultadosPersonalizados. I leave that alone, because the task is only about the condition.

The handler itself isn't serialized; it is an event that gets wired up in code. So the option belongs with that code-side setup, and I mark it [XmlIgnore]. That keeps the XML written for saved configurations unchanged. System.Xml.Serialization is already imported in this file. Clone probably starts from a memberwise copy in the base class, but it explicitly re-attaches the handler and copies the table. To be safe I copy the new flag there too, so a cloned configuration filters the same way its original does.

Edge cases: if SQLCondicion is empty, Select behaves as it does today, so turning the option on without a condition is harmless. If the condition names a column the handler didn't produce, the DataTable throws when evaluating it. That only happens when the caller has opted in, which is acceptable. The limit of LimiteResultados still applies after filtering, because the counting loop runs over tFilas. With the option on, the limit now counts only matching rows.

Example: a handler returns three rows and SQLCondicion selects two of them. Today the result has three rows in sort order. With the new property left false, it still has three. With it set to true, it has the two matching rows in the same sort order. With LimiteResultados at 1 and the option on, only the first matching row comes back, where today the first row overall does. A test should cover the default path returning all delegate rows, the opted-in path returning only matching rows, and a clone carrying the flag.

@@ -22,10 +22,24 @@
         public delegate DataTable Delegate_RellenarDataTable(object sender, DataTable tabla);
         public event Delegate_RellenarDataTable RellenarDataTable;
 
+        /// <summary>
+        /// Indica si, tras rellenar la tabla mediante el evento RellenarDataTable, se debe aplicar
+        /// también la condición de búsqueda (SQLCondicion) sobre las filas entregadas.
+        /// Por defecto es false: las filas entregadas por el evento sólo se ordenan, sin filtrar.
+        /// </summary>
+        private bool _AplicarCondicionTrasRellenar = false;
+        [XmlIgnore]
+        public bool AplicarCondicionTrasRellenar
+        {
+            get { return _AplicarCondicionTrasRellenar; }
+            set { _AplicarCondicionTrasRellenar = value; }
+        }
+
         public override object Clone()
         {
             PGConfigBuscadorDataTableDelegate tRet = base.Clone() as PGConfigBuscadorDataTableDelegate;
             tRet.Tabla = Tabla.Copy();
+            tRet.AplicarCondicionTrasRellenar = AplicarCondicionTrasRellenar;
             if (RellenarDataTable != null)
             {
                 tRet.RellenarDataTable += RellenarDataTable;
@@ -59,7 +73,9 @@
             if (this.RellenarDataTable != null)
             {
                 _Tabla = this.RellenarDataTable(this, _Tabla);
-                tFilas = this._Tabla.Select("", tSQLOrdenacion);
+                // sólo filtramos por la condición si se ha pedido expresamente
+                string tCondicion = this.AplicarCondicionTrasRellenar ? SQLCondicion : "";
+                tFilas = this._Tabla.Select(tCondicion, tSQLOrdenacion);
             }
             else
             {
